On the PE restore page, a system backup that holds more than one disk cannot be restored disk by disk. The preview lists every backed-up disk, but the restore always uses the first one. Meanwhile, the size that decides which target disks are large enough is summed over all disks in the backup, and the same goes for the drive letters and Windows version shown. Users should be able to choose which backed-up disk to restore. The size, letters and version should describe that disk only, and the list of eligible targets should follow the choice. Single-disk backups should behave as they do now.

Once a system backup has been parsed, SyatemBackupParsedDataInit turns every disk in the reply into a DiskPartitionManagerItem, numbered from 0 upward in DiskIndex. It then flattens the partitions of all disks with SelectMany. From that flat list it computes SourceItemTotalSize, SourceItemMountpoints and SystemWindowsVersion. Those values decide which machine disks get IsEnabled, and they are what the page shows about the source. StartRestoreSystemBackupCommand, however, passes only DiskPartManagerItemCollection.FirstOrDefault() to the restore dialog. For a backup that holds several disks, the page checks target capacity against all of them but restores only the first, and the user cannot say which one to restore.

A concrete case shows the problem. Say disk 0 of the backup holds C at 100 and disk 1 holds D at 200. Today SourceItemTotalSize is 300 and the mount points read "C,D". A 256 GB target is disabled, even though the only thing sent to the dialog is disk 0, which needs 100. No setting of the page lets the user restore disk 1 at all.

The fix I want is a selected source disk on the view model, next to the existing SelectSystemRestoreTargetDiskItem. The source summary is computed from that disk alone, and the restore uses it. The first disk is selected by default, so a single-disk backup gives the same total, letters and version as before, and the dialog still receives the first item. With the example above, the default selection gives a total of 100 and "C", so the 256 GB target becomes enabled. Choosing disk 1 gives 200 and "D", and targets are re-evaluated against 200.

The summary needs the raw PreviewPartitionInfo records, with Part_size, Drive_letter and Windows_version, not the converted PartitionManagerItem objects. I keep the parsed List<PreviewDiskInfo> in a field and index it with the selected item's DiskIndex. Because DiskIndex is assigned as diskIndex++ while the list is projected, it matches the position in that list exactly. This lets the grouping, summing and first-non-empty-version logic stay word for word as it is today, just applied to one disk's Parts instead of the flattened set. Recomputing from the converted items would mean relying on the types of PartSize and friends matching, and it would duplicate the mapping. I guard the index against the list bounds. If there is no disk or the index is out of range, the summary falls back to an empty sequence, which gives a total of 0 and an empty letter string. That is the same result the current code gives for a reply without disks.

The new logic lives in one helper that takes the chosen disk and sets the three source properties. It is called from two places. SyatemBackupParsedDataInit calls it after storing the parsed list and selecting the first disk, and this happens before the existing target-disk rebuild, which still depends on SourceItemTotalSize already being set. The setter of the new selection property calls it when the user picks another disk. In the setter I also call UpdateSystemDiskInfoResetInit, which rebuilds the target list with the same non-dynamic filter, size rule and Index ordering, and reselects the lowest-index enabled disk. That reuse is exactly what OnUpdateDiskInfo already relies on, so I add no new target logic.

The setter only recomputes when the value is non-null and the page is in SystemBackupRestorePreview. During the initial fill the page is still in BackupFileParsing, because RequestSystemBackupPreviewData switched to it, so the explicit call in SyatemBackupParsedDataInit does the work once and the setter stays quiet. If the state were ever already the finished preview at that point, the setter would compute as well and the explicit call would repeat it. That is harmless, because both produce the same values. Ordering matters in one place: the parsed list must be stored before the selection is assigned, or a setter-driven recompute would index the old list.

Stale state needs care. The selected source item points into the previous backup's parsed disks, so when PEPreviewViewType enters BackupFileParsing I clear the selection and replace the stored list with an empty one. This sits beside the existing code that empties the disk collections. I do it unconditionally rather than inside the "collections are non-empty" check, because it costs nothing and keeps a dangling selection from surviving a parse that had nothing to clear. Setting the selection to null inside the state setter triggers nothing else, since the new setter ignores null.

In StartRestoreSystemBackupCommand the dialog now receives SelectSourceDiskItem instead of FirstOrDefault(). I also add a guard before the document lookup. Without a selected source disk, the command shows a warning and stops, instead of passing null into ShowSystemBackupRestorePEDialog as can happen today when the collection is empty. For the text I reuse the existing Backup_BackupSourceMiss_ReselectBackup_DialogText key with Btn_Sure and MessageIcon.Warn, the same way the document check does. That avoids inventing a string resource that probably does not exist. The target-disk check stays first, so its message and order are unchanged.

Several comments become false and must be corrected. The comment on DiskPartManagerItemCollection says only the first item is passed to the dialog. The comment on SourceItemTotalSize says it sums every partition in the backup. The mount-points comment speaks of the backup's partitions. The remark in StartRestoreSystemBackupCommand says the dialog gets the first disk. The grouping explanation moves into the helper, reworded to say "of the disk".

What callers notice is the following. There is a new public SelectSourceDiskItem that the view can bind to a list of the backed-up disks. For multi-disk backups, SourceItemTotalSize, SourceItemMountpoints and SystemWindowsVersion now describe the selected disk rather than all disks, and IsEnabled on targets follows that. Restoring with no source disk now warns instead of opening the dialog with nothing. The public property names and the restore dialog signature stay as they are.

A test should pin down several things. For a single-disk reply, the summary and the dialog argument match the current values. For the two-disk example, the default total is 100 with "C", the 256 GB target is enabled, and selecting disk 1 switches to 200 and "D" with targets re-evaluated. Starting a new parse clears the selection. A reply with no disks leaves the selection null, the total 0, and the restore command shows the warning. One assumption still has to be checked: that DiskIndex is an int property, so it can index the list directly.

@@ -108,6 +108,10 @@
                             break;
                         case PEBackupRestorePreviewViewType.BackupFileParsing:
                             IsNotBackupParsing = false;
+                            // The chosen source disk belongs to the previous backup, so it is
+                            // cleared together with the parsed disks it points into.
+                            SelectSourceDiskItem = null;
+                            _previewDiskInfos = new List<PreviewDiskInfo>();
                             // When a parse begins, the previous backup's disk lists are replaced
                             // with empty collections so stale disks are not shown during parsing.
                             // Lists that are already empty are left as they are.
@@ -189,8 +193,8 @@
 
         /// <summary>
         /// Filled from the parsed backup in SyatemBackupParsedDataInit, with one item per disk
-        /// stored in the backup file. StartRestoreSystemBackupCommand passes only the first item to
-        /// the restore dialog.
+        /// stored in the backup file. StartRestoreSystemBackupCommand passes the item chosen in
+        /// SelectSourceDiskItem to the restore dialog.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DiskPartitionManagerItem> _diskPartManagerItemCollection = new System.Collections.ObjectModel.ObservableCollection<DiskPartitionManagerItem>();
         /// <summary>
@@ -209,6 +213,37 @@
         }
 
         /// <summary>
+        /// The parsed disks of the backup being previewed, indexed by DiskIndex. Kept so the source
+        /// summary can be rebuilt when another backed-up disk is chosen.
+        /// </summary>
+        private List<PreviewDiskInfo> _previewDiskInfos = new List<PreviewDiskInfo>();
+
+        private DiskPartitionManagerItem _selectSourceDiskItem = null;
+        /// <summary>
+        /// 被还原的备份磁盘选中Item
+        /// </summary>
+        public DiskPartitionManagerItem SelectSourceDiskItem
+        {
+            get { return _selectSourceDiskItem; }
+            set
+            {
+                if (_selectSourceDiskItem != value)
+                {
+                    _selectSourceDiskItem = value;
+                    this.RaisePropertyChanged(nameof(SelectSourceDiskItem));
+                    // While the finished preview is shown, choosing another backed-up disk
+                    // recomputes the source size, drive letters and Windows version for that disk
+                    // and re-evaluates which target disks are large enough.
+                    if (value != null && PEPreviewViewType == PEBackupRestorePreviewViewType.SystemBackupRestorePreview)
+                    {
+                        SourceDiskDataInit(value);
+                        UpdateSystemDiskInfoResetInit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the current non-dynamic disks of the machine that are offered as restore targets.
         /// Each disk's IsEnabled flag says whether it can hold SourceItemTotalSize.
         /// </summary>
@@ -244,8 +279,8 @@
         }
 
         /// <summary>
-        /// Sum of Part_size over every partition in the parsed backup. Target disks whose
-        /// Total_size is smaller are disabled.
+        /// Sum of Part_size over every partition of the chosen source disk in the parsed backup.
+        /// Target disks whose Total_size is smaller are disabled.
         /// </summary>
         private long _sourceItemTotalSize = 0;
         /// <summary>
@@ -265,8 +300,8 @@
         }
 
         /// <summary>
-        /// Comma-joined distinct drive letters of the backup's partitions, in order of first
-        /// appearance, for example "C,D".
+        /// Comma-joined distinct drive letters of the chosen source disk's partitions, in order of
+        /// first appearance, for example "C,D".
         /// </summary>
         private string _sourceItemMountpoints = null;
         /// <summary>
@@ -748,17 +783,13 @@
                     }));
 
 
-                // Partitions are grouped by drive letter and their sizes summed per letter. The
-                // grand total therefore equals the sum of every partition, including partitions
-                // without a letter, which form one group of their own. For example, C at 100 and D
-                // at 200 give a total of 300 and the mount points "C,D".
-                IEnumerable<PreviewPartitionInfo> partitionInfos = previewDiskInfos.SelectMany(e => e.Parts);
-                var temps = partitionInfos.GroupBy(p => p.Drive_letter).Select(g => new { DriveLetter = g.Key, TotalSize = g.Sum(p => p.Part_size) }).ToList();
-                SourceItemTotalSize = temps.Sum(t => t.TotalSize);
-                SourceItemMountpoints = string.Join(",", temps.Select(t => t.DriveLetter));
-                // The version is taken from the first partition, across disks in order, whose
-                // Windows_version is not empty; it stays null if no partition has one.
-                SystemWindowsVersion = partitionInfos.FirstOrDefault(c => !string.IsNullOrEmpty(c.Windows_version))?.Windows_version;
+                // The first backed-up disk is chosen by default, and the source size, drive letters
+                // and Windows version are computed from that disk alone, since only the chosen disk
+                // is restored. The preview is still in the parsing state here, so the selection
+                // setter does not recompute them itself.
+                _previewDiskInfos = previewDiskInfos;
+                SelectSourceDiskItem = DiskPartManagerItemCollection.FirstOrDefault();
+                SourceDiskDataInit(SelectSourceDiskItem);
 
                 // This runs after SourceItemTotalSize has been set above, because each disk's
                 // IsEnabled depends on it. For example, a 256 GB disk is disabled for a 300 GB
@@ -780,6 +811,32 @@
         }
 
         /// <summary>
+        /// 根据选中的备份磁盘，计算被还原磁盘的总大小、挂载盘符及Windows版本
+        /// </summary>
+        /// <param name="sourceDisk">选中的备份磁盘</param>
+        private void SourceDiskDataInit(DiskPartitionManagerItem sourceDisk)
+        {
+            // DiskIndex is the position of the disk in the parsed list, so it picks that disk's
+            // partitions. With no disk, or an index outside the list, the summary is empty.
+            IEnumerable<PreviewPartitionInfo> partitionInfos = Enumerable.Empty<PreviewPartitionInfo>();
+            if (sourceDisk != null && sourceDisk.DiskIndex >= 0 && sourceDisk.DiskIndex < _previewDiskInfos.Count)
+            {
+                partitionInfos = _previewDiskInfos[sourceDisk.DiskIndex].Parts;
+            }
+
+            // Partitions are grouped by drive letter and their sizes summed per letter. The
+            // grand total therefore equals the sum of every partition of the disk, including
+            // partitions without a letter, which form one group of their own. For example, C at
+            // 100 and D at 200 give a total of 300 and the mount points "C,D".
+            var temps = partitionInfos.GroupBy(p => p.Drive_letter).Select(g => new { DriveLetter = g.Key, TotalSize = g.Sum(p => p.Part_size) }).ToList();
+            SourceItemTotalSize = temps.Sum(t => t.TotalSize);
+            SourceItemMountpoints = string.Join(",", temps.Select(t => t.DriveLetter));
+            // The version is taken from the first partition of the disk whose Windows_version is
+            // not empty; it stays null if no partition has one.
+            SystemWindowsVersion = partitionInfos.FirstOrDefault(c => !string.IsNullOrEmpty(c.Windows_version))?.Windows_version;
+        }
+
+        /// <summary>
         /// 当检测到候选磁盘信息发生变化时，重置磁盘信息预览列表，及磁盘信息信息列表关联数据
         /// </summary>
         private void UpdateSystemDiskInfoResetInit()
@@ -815,6 +872,15 @@
                 return;
             }
 
+            // 验证是否选择被还原的备份磁盘
+            if (SelectSourceDiskItem == null)
+            {
+                _logger.Info("PE, Select System Restore Source Disk is null");
+                DialogHelper.ShowDialogAsync(LanguageHelper.GetString("Backup_BackupSourceMiss_ReselectBackup_DialogText"), LanguageHelper.GetString("Btn_Sure"),
+                    null, MessageIcon.Warn);
+                return;
+            }
+
             // The document is looked up again from SelectBackupValue, so a document removed or
             // moved since the preview is caught before the restore starts.
             BackupSuccessDocument document = BackupTaskManager.Instance.GetBackupSuccessDocument(SelectBackupValue);
@@ -842,9 +908,9 @@
 
             #endregion
 
-            // The restore dialog receives the first disk of the backup preview, the chosen target
+            // The restore dialog receives the chosen disk of the backup preview, the chosen target
             // disk and the document.
-            DialogHelper.ShowSystemBackupRestorePEDialog(DiskPartManagerItemCollection.FirstOrDefault(), SelectSystemRestoreTargetDiskItem, document);
+            DialogHelper.ShowSystemBackupRestorePEDialog(SelectSourceDiskItem, SelectSystemRestoreTargetDiskItem, document);
         }
 
         /// <summary>
